The search for a specialist's next free slot works out how far a candidate time lies into a schedule block in two separate places, each time by shifting a throwaway date backwards. A third check compares the same hours and minutes by hand. The test for blocks that take precedence is buried in three nested conditions. This makes the booking-grid rule hard to read and easy to change in one place but not the other. Make the slot search express that rule once and read plainly, with exactly the same slots returned as today.

NextAppointment walks candidate times through a schedule row and asks several questions about each one. Two of them are the same question put to different blocks: is the number of minutes since the block's start a multiple of a repetition? It is asked first for the row being searched, using HeureDebut, and again for each other block of the day whose Priority value is lower, using that block's BeginHour. Both answers come from copying startHour into testHour, subtracting the block's hour, subtracting its minute, and then turning what is left back into minutes.

The trouble is the form, not the result. A DateTime is being used as a duration, so a reader has to satisfy themselves that the subtraction never crosses midnight before trusting testHour.Hour * 60 + testHour.Minute. The same variable is then reassigned deep inside the loop over sched with another meaning. The opening check, that the candidate is not before HeureDebut, is really the sign of the same quantity, yet it is spelled out as an hour comparison plus an hour-and-minute comparison, with the row lookup and cast written three times.

I want one small private method that returns the signed number of minutes from a block start to a candidate, built from the Hour and Minute of each. The row check becomes that number being at least zero, and the grid check becomes its remainder by repetition being zero. The lower-priority check calls the same method with the other block's BeginHour. Returning the minutes suits this better than a yes-or-no grid test, because the first check needs the sign and the second needs the remainder, and one value serves both.

Subtracting TimeOfDay values and using TotalMinutes looks tempting, but it is not equivalent. It would bring seconds into the calculation, while the present comparison with HeureDebut and the present remainder both look only at hours and minutes. It would also produce a double where the remainder is currently taken on integers. Staying with Hour and Minute keeps a block start such as 9:00:30 behaving as 9:00 in these checks, as it does now.

Take a row starting at 9:00 with a repetition of 30. For 9:45 the present lines reduce testHour to 0:45, and 45 % 30 is 15, so the slot is skipped; the new subtraction is 585 minus 540, also 45, with the same outcome. For 8:45 the present condition fails because 8 is neither greater than nor equal to 9; the new value is -15, which fails the at-least-zero test. For a lower-valued block from 9:15 to 12:00 with a repetition of 30, a 9:45 candidate gives 30 both ways and is rejected, while 9:30 gives 15 both ways and is left alone.

The three nested conditions on the other blocks can become one condition joined with &&, since nothing but the setting of ok hangs off them. The order matters and I keep it: priority first, then the time range, then the remainder. The range test guarantees that the minutes are not negative before the remainder is taken, and a block with a zero repetition still causes a division error only when it has lower priority value and covers the candidate.

I also notice that the range test compares against EndHour.TimeOfDay directly, so a block whose end is stored as 00:00 never covers anything there. Changing that would alter which slots are offered, so it stays as it is. The signature and the meaning of the result do not move either, which matters because the index form's menu actions pass a specialist, a type, a start time and two flags and use the DateTime that comes back.

Tests should pin the slots rather than the arithmetic: a candidate before the block start, one exactly on it, one on the repetition grid and one off it. They should also have a lower-valued block overlapping the searched one with a different start minute, checking that only candidates on that block's own grid are refused. A start time carrying seconds is worth a case too, since it is what would expose a drift towards comparing full times.

@@ -238,23 +238,19 @@
 					DateTime date = ((DateTime)schedAppData.Tables[0].Rows[i]["Date"]).Date;
 					for (int k = 0; startHour < endHour; k += interval, startHour = startHour.AddMinutes(interval))
 					{
-						// The candidate must be at or after this row's HeureDebut, comparing hour
-						// then minute.
-						if (startHour.Hour > ((DateTime)schedAppData.Tables[0].Rows[i]["HeureDebut"]).Hour ||
-							(startHour.Hour == ((DateTime)schedAppData.Tables[0].Rows[i]["HeureDebut"]).Hour &&
-							startHour.Minute >= ((DateTime)schedAppData.Tables[0].Rows[i]["HeureDebut"]).Minute))
+						int minutesIntoBlock = MinutesSinceBlockStart(startHour, (DateTime)schedAppData.Tables[0].Rows[i]["HeureDebut"]);
+						// The candidate must be at or after this row's HeureDebut, comparing hours
+						// and minutes only.
+						if (minutesIntoBlock >= 0)
 						{
 							// It must also be after begin's time of day, unless time is false.
 							if (startHour.TimeOfDay > begin.TimeOfDay || !time)
 							{							
-								DateTime testHour = new DateTime(startHour.Ticks);
-								testHour = testHour.AddHours(-((DateTime)schedAppData.Tables[0].Rows[i]["HeureDebut"]).Hour);
-								testHour = testHour.AddMinutes(-((DateTime)schedAppData.Tables[0].Rows[i]["HeureDebut"]).Minute);
 								// Minutes since the block start must be a multiple of repetition,
 								// and repetition must be non-zero. For example, with a start of
 								// 9:00 and a repetition of 30, 9:30 gives 30 % 30 = 0 and is kept,
 								// while 9:45 gives 45 % 30 = 15 and is skipped.
-								if (((testHour.Hour * 60 + testHour.Minute) % repetition) == 0)
+								if ((minutesIntoBlock % repetition) == 0)
 								{
 									// The slot counts as free only if no appointment with isToMove
 									// 0 exists at that exact date and time.
@@ -267,18 +263,12 @@
 										// precedence.
 										for (int s = 0; s < sched.Count; s++)
 										{
-											if (((Schedule)sched[s]).AppointmentType.Priority < priority) 
+											Schedule other = (Schedule)sched[s];
+											if (other.AppointmentType.Priority < priority &&
+												startHour.TimeOfDay >= other.BeginHour.TimeOfDay && startHour.TimeOfDay < other.EndHour.TimeOfDay &&
+												(MinutesSinceBlockStart(startHour, other.BeginHour) % other.AppointmentType.Repetition) == 0)
 											{
-												if (startHour.TimeOfDay >= ((Schedule)sched[s]).BeginHour.TimeOfDay && startHour.TimeOfDay < ((Schedule)sched[s]).EndHour.TimeOfDay)
-												{
-													testHour = new DateTime(startHour.Ticks);
-													testHour = testHour.AddHours(-((Schedule)sched[s]).BeginHour.Hour);
-													testHour = testHour.AddMinutes(-((Schedule)sched[s]).BeginHour.Minute);
-													if (((testHour.Hour * 60 + testHour.Minute) % ((Schedule)sched[s]).AppointmentType.Repetition) == 0)
-													{
-														ok = false;
-													}
-												}
+												ok = false;
 											}
 										}
 										if (ok)
@@ -298,6 +288,15 @@
 			return new DateTime();
 		}
 
+		/// <summary>
+		/// Minutes from the start of a schedule block to a candidate time, using only the hour and
+		/// minute of each. Negative when the candidate is earlier than the block start.
+		/// </summary>
+		private static int MinutesSinceBlockStart(DateTime candidate, DateTime blockStart)
+		{
+			return (candidate.Hour * 60 + candidate.Minute) - (blockStart.Hour * 60 + blockStart.Minute);
+		}
+
 		public static DateTime MinDateAppointment(int codeClient)
 		{
 			return appData.SelectMinDateAppointment(codeClient);
